The treasure draw panel has a scroll arrow with Top and Bottom children, and inspector fields for scroll speed and a wrap distance. Nothing ever moves them. The panel records the children's start positions and then leaves the arrow frozen. It also throws on start if either child is missing from the prefab.

The arrow should scroll steadily and loop without drifting for as long as the panel is shown. It should stop and return to its start position when the panel hides. A prefab without the arrow or its children should still open normally.

UIStart looks up mScrollArrow, finds its "Top" and "Bottom" children, and copies their local positions into mTopStartPosition and mBottomStartPosition. The class also has mScrollSpeed = 0.2f and boundary = 656 as public inspector fields. As far as I can tell from the panel, nothing reads mTop, mBottom, the speed, the boundary or the start positions after that. The arrow is set up but never animated.

There is also a crash in that setup. If mScrollArrow is assigned but FindChild returns null for either name, the next line reads mTop.localPosition or mBottom.localPosition and throws inside UIStart. The rest of UIStart, including the server-time countdown restore, would then never run. A prefab that lacks one of the children should lose only the arrow, not the panel.

The fields suggest the intended behaviour. A speed and a single wrap distance together describe a looping strip: both children move by the same amount each frame, and after boundary units the strip snaps back. If Top and Bottom are two copies stacked boundary apart, the snap lines up exactly. That spacing still has to be checked in the prefab, but 656 as a wrap distance only makes sense that way.

I will keep a single float offset and place both children at their start position plus the offset, rather than moving each transform incrementally. Incremental moves collect rounding error and need a separate wrap check per child. A single offset recomputed from the recorded starts cannot drift, and resetting means setting it to zero. Mathf.Repeat(offset + speed, boundary) keeps the offset in the range from 0 up to but not including boundary. It also handles a negative speed, which makes the strip run the other way, so I need no sign checks.

The other option is to scale the speed by Time.deltaTime. The field defaults to 0.2, though, and at 0.2 units per second nothing would visibly move. The value only makes sense as a per-frame step. UIUpdate is already the panel's per-frame hook, so I advance the strip there and document mScrollSpeed as distance per frame. Changing its meaning would silently change whatever value is set in the scene.

When the strip runs matters because of how updates are toggled. PanelShow sets UpdateEnable to true, and PanelHide also sets it to true, so UIUpdate probably keeps running after the panel hides. I do not want to change that line. It also governs the countdown sprites and the CancelInvoke in UIUpdate, which are outside this task. Instead I add an mIsScrolling flag. StartScrollArrow sets it in PanelShow, and StopScrollArrow clears it in PanelHide. The advance step returns early when the flag is off.

StopScrollArrow also resets the offset to zero and writes the start positions back. A panel that hides mid-loop therefore starts from the same place next time. StartScrollArrow resets the offset too, so a second PanelShow without a PanelHide in between still starts cleanly.

The missing-child case is handled with mHasScrollArrow. UIStart clears it first and sets it only when mScrollArrow is assigned and both FindChild calls return a transform. Only then does it read the start positions. Start and stop both return early without it. The advance step never gets past mIsScrolling in that case, because only StartScrollArrow sets that flag and it bails first. So ApplyScrollOffset, which reads mTop and mBottom directly, can only run when both are known to exist.

I also change the two start-position fields from Vector2 to Vector3. Today the Vector3 localPosition is narrowed to Vector2 on assignment, which drops z. Once the panel writes positions back, a Vector2 start would flatten any non-zero z on the arrow children to 0. Keeping Vector3 writes back exactly what was recorded. Both fields are private, so nothing outside the panel depends on their type.

A boundary of zero or less needs a guard. Mathf.Repeat with a zero length computes a division by zero and returns NaN, and NaN would end up in localPosition. The advance step returns before touching anything when boundary <= 0, and the strip stays wherever it last was. Because the inspector can change boundary at runtime, the check happens every frame rather than once at start.

Some worked values. With the defaults, the offset after the first frame is 0.2, and both children sit 0.2 units below their recorded positions. Today they would not move at all. After 3280 frames the sum reaches 656, and Repeat brings it back to about 0, so the strip completes one loop. If the offset is 655.9 and the next step adds 0.2, the raw 656.1 wraps to about 0.1. With mScrollSpeed set to -0.2, the first frame wraps -0.2 to 655.8, which places both children near the far end of the loop, moving upward from there.

For a prefab where Bottom is missing, the present code throws on mBottom.localPosition during UIStart. With the new lines, mHasScrollArrow stays false, UIStart goes on to the server-time branch as usual, and PanelShow, PanelHide and UIUpdate leave the arrow alone.

Beyond the new scroll methods, several existing places change. The file header gets a sentence about the arrow so it still describes everything the panel does. The UIStart summary now says the positions are recorded only when both children are present. The UIUpdate summary mentions that it advances the arrow before the sprite logic. The speed and boundary fields get summaries explaining their units and the zero-or-less case. Their names and defaults stay unchanged, because the scene serialises them.

A test should check three things. First, ApplyScrollOffset places both children at start minus the offset on y, with x and z untouched. Second, the offset after many frames stays within 0 up to boundary for both positive and negative speeds. Third, PanelHide returns both children to their exact recorded positions. It should also show that a missing "Top" or "Bottom" child no longer throws in UIStart and that the countdown setup after it still runs. It should also confirm that UIUpdate calls made after PanelHide leave the positions unchanged.

@@ -6,6 +6,9 @@
  * Step3 builds reward slots once, and Play draws rewards into them, records them and fades them in
  * one at a time before ShowClose shows the repeat buttons. OneMore and TenMore run further draws
  * through ResetStep3 and a delayed Step3.
+ * While the panel is shown, the Top and Bottom children of the scroll arrow move down together by
+ * mScrollSpeed each frame and wrap after boundary units. They return to their start positions when
+ * the panel hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,10 +58,34 @@
 
     private Transform mTop;
     private Transform mBottom;
+    /// <summary>
+    /// How far the arrow strip moves each frame. A negative value runs it upward instead.
+    /// </summary>
     public float mScrollSpeed = 0.2f;
+    /// <summary>
+    /// Distance after which the strip wraps back to its start. Top and Bottom are expected to sit
+    /// this far apart so that the wrap does not show. Zero or less keeps the strip still.
+    /// </summary>
     public float boundary = 656;
-    private Vector2 mTopStartPosition;
-    private Vector2 mBottomStartPosition;
+    /// <summary>
+    /// Start positions recorded in UIStart. z is kept so that resetting does not flatten it.
+    /// </summary>
+    private Vector3 mTopStartPosition;
+    private Vector3 mBottomStartPosition;
+    /// <summary>
+    /// True only when the arrow and both its Top and Bottom children were found.
+    /// </summary>
+    private bool mHasScrollArrow;
+    /// <summary>
+    /// True between PanelShow and PanelHide. PanelHide leaves updates enabled, so this keeps the
+    /// strip from moving while the panel is hidden.
+    /// </summary>
+    private bool mIsScrolling;
+    /// <summary>
+    /// Current downward distance of both children from their start positions, from 0 up to
+    /// boundary.
+    /// </summary>
+    private float mScrollOffset;
     private SkeletonAnimation mTreasureBoxSpine;//宝箱精灵
 
     private GameObject mStep3One;
@@ -94,18 +121,24 @@
     private string mTimeClock = string.Empty;
 
     /// <summary>
-    /// Records the arrow children's start positions and restores the countdown from server time
-    /// when it is available.
+    /// Records the arrow children's start positions when both are present, and restores the
+    /// countdown from server time when it is available.
     /// </summary>
     protected override void UIStart()
     {
+        mHasScrollArrow = false;
         if (this.mScrollArrow != null)
         {
             Transform tf = this.mScrollArrow.transform;
             mTop = tf.FindChild("Top");
             mBottom = tf.FindChild("Bottom");
-            mTopStartPosition = mTop.localPosition;
-            mBottomStartPosition = mBottom.localPosition;
+            // A prefab without either child keeps a still arrow instead of failing here.
+            if (mTop != null && mBottom != null)
+            {
+                mTopStartPosition = mTop.localPosition;
+                mBottomStartPosition = mBottom.localPosition;
+                mHasScrollArrow = true;
+            }
         }
         // Updates stay off until PanelShow, so UIUpdate does not run before the panel is shown.
         this.UpdateEnable = false;
@@ -121,6 +154,63 @@
             PlayerPrefs.SetString("lucky_draw_one_freetime", ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds).ToString());
         }
     }
+
+    #region ScrollArrow
+    /// <summary>
+    /// Starts the arrow strip from its recorded start positions. It does nothing when the arrow or
+    /// one of its Top and Bottom children is missing.
+    /// </summary>
+    private void StartScrollArrow()
+    {
+        if (!mHasScrollArrow)
+        {
+            return;
+        }
+        mScrollOffset = 0;
+        ApplyScrollOffset();
+        mIsScrolling = true;
+    }
+
+    /// <summary>
+    /// Stops the strip and puts both children back where UIStart found them, so the next show
+    /// starts from the same place.
+    /// </summary>
+    private void StopScrollArrow()
+    {
+        mIsScrolling = false;
+        if (!mHasScrollArrow)
+        {
+            return;
+        }
+        mScrollOffset = 0;
+        ApplyScrollOffset();
+    }
+
+    /// <summary>
+    /// Advances the strip by mScrollSpeed and wraps the offset into the range from 0 up to
+    /// boundary, so the two children keep cycling without drifting away. A boundary of zero or
+    /// less leaves the strip where it is.
+    /// </summary>
+    private void UpdateScrollArrow()
+    {
+        if (!mIsScrolling || boundary <= 0)
+        {
+            return;
+        }
+        mScrollOffset = Mathf.Repeat(mScrollOffset + mScrollSpeed, boundary);
+        ApplyScrollOffset();
+    }
+
+    /// <summary>
+    /// Moves both children down from their start positions by the current offset.
+    /// </summary>
+    private void ApplyScrollOffset()
+    {
+        Vector3 delta = new Vector3(0, -mScrollOffset, 0);
+        mTop.localPosition = mTopStartPosition + delta;
+        mBottom.localPosition = mBottomStartPosition + delta;
+    }
+    #endregion
 
     #region Function
 
@@ -133,6 +223,7 @@
         HideUI((int)KXLobbyUIStruct.Common_Tab);
         ShowUI((int)KXLobbyUIStruct.Common_Title, new Title(true, "title_DrawTreasures", false));
         this.UpdateEnable = true;
+        StartScrollArrow();
         Reset();
     }
 
@@ -184,6 +275,7 @@
 
     protected override void PanelHide()
     {
+        StopScrollArrow();
         this.UpdateEnable = true;
     }
 
@@ -201,11 +293,13 @@
         SetGOActive(this.mStep3Btns, false);
     }
     /// <summary>
-    /// Each frame, it shows the free single-draw sprites when KXPrice.LUCKY_DRAW_ONE is 0 and stops
-    /// the countdown. Otherwise it shows the paid sprites with the countdown text.
+    /// Each frame, it advances the scroll arrow. It then shows the free single-draw sprites when
+    /// KXPrice.LUCKY_DRAW_ONE is 0 and stops the countdown. Otherwise it shows the paid sprites
+    /// with the countdown text.
     /// </summary>
     protected override void UIUpdate()
     {
+        UpdateScrollArrow();
         if (KXPrice.LUCKY_DRAW_ONE == 0)
         {
             Game.Singleton.SetSpriteName(mBtnOne, "btn_DT1_free");
